The program tests queue answers for the message boxes a step should raise, but nothing checks that those answers are actually used. If a box does not offer the queued answer, the helper quietly clicks the box's first button. If no box appears, the answer stays in the queue and is given to some later, unrelated box. Either way the test can still pass after answering a question differently than it meant to. Each test that queues an answer should fail unless every answer was taken by a box that offers it, and unless the expected questions were asked.

The timer handler Answer_MessageBox is how these tests act as a user. For each open form whose type is named MessageBoxForm, it reads the private msgbox_text field into questions. It takes the next entry from answers, or DialogResult.OK if the queue is empty. It then clicks the first button whose DialogResult equals that answer. If no button matches, it clicks the first button of the box. That fallback makes sense for the default OK, because a box must always be closed or the modal loop never returns. For an answer a test queued on purpose, though, it hides a mistake.

Take Program_mode_enables_writing_and_stopping_offers_to_write_all_layers. It queues OK and then No, and stops program mode. Suppose the first box that stopping raises offers only Yes and No. Today FirstOrDefault(b => b.DialogResult == DialogResult.OK) returns null, the handler clicks whichever button comes first, and the test goes on. The final Assert.Contains only checks that the upload question was asked somewhere, not that it got the answer the test chose. The test passes while the device may have been told something else.

The second gap is answers that are never used. In Configuration_saved_to_XML_loads_back_and_a_legacy_file_loads_too the comment says each load raises one message box, answered No. If a load raises no box, its queued No stays in answers. The next load then finds two answers queued and takes the stale one, and the third load takes the second. Every answer is shifted by one and nothing fails. At the end of a test, leftover answers simply vanish when the instance is thrown away.

So the fix belongs in the helper itself, plus explicit checks in the tests that queue answers. In the handler I keep the text in a local and still add it to questions. I also note whether the answer came from the queue or is the default. When no button carries the answer, I still click the first button so the box closes. But if the answer was queued, I record the answer and the box's text in a new list of unmatched answers. The default OK keeps its quiet fallback, because many boxes raised during start-up and unplugging were never meant to be answered by a test.

I do not throw or assert inside the handler. It runs on a WinForms timer tick inside a nested modal loop. An exception there would surface far from the test step, or not at all, and the box might stay open. Recording the mismatch and checking it afterwards on the test's own code path gives a clean xUnit failure. Assert.Empty then prints the offending entry, such as "OK: " followed by the box text.

The check is a small helper next to the handler. It asserts that answers is empty, that the unmatched list is empty, and that questions contains each text passed to it. Taking the expected question texts as params lets the tests that already use Assert.Contains on questions use the helper instead. Those checks are kept as they are and gain the two stronger ones. Called with no texts, it fits tests that know an answer was queued but not the exact wording of the box.

This works because Click and PerformClick run the handlers synchronously. A box they raise is shown modally, answered by the timer inside that modal loop, and closed before the call returns. By the time the test's next line runs, every box the step raised has been seen. A queued answer still in the queue at that point was never used by that step.

In Program_mode I replace the final Assert.Contains with the helper, passing "Upload key configurations to the device?". That check stays, and the test now also requires that both OK and No were taken by boxes offering them. I update the comment above the queue to say so. In Configuration_edited_in_the_settings_dialog_is_written_and_error_bits_are_acknowledged, the two Assert.Contains calls for "Errors active!!! Code: 03" and "Download complete! Device will restart now!" become one helper call with both texts. There the queued Yes must be answered by a box offering Yes. The restart box gets the default OK as before. In Device_info_shows_versions_sets_the_serial_number_and_starts_the_update_manager, the check for "Start update manager?" becomes a helper call, so the queued OK must match that box's button.

Key_editor_makes_typed_text_a_modifier_and_a_layer_switch_the_key_and_its_caption queues Yes for the box raised by choosing a utility key, then checks only the key's type, text and caption. I record questions.Count before the click and assert that exactly one more question was asked. Then I call the helper with no texts. The comment there speaks of the one message box, so exactly one is what the test already assumes. Counting also catches a second box that would quietly get the default OK.

The XML test gets the same treatment for each of its three loads. Before each one I take the question count, and after each I assert it grew by one and call the helper. The count is declared once and reassigned for the later loads. The comment now says exactly one box per load, and that a box without No fails the test. With the legacy file, for instance, a load that raised no box used to leave the No queued and still pass. Now Assert.Empty(answers) fails at that load.

The unmatched list lives on the test instance like answers and questions. xUnit builds a new instance for each test, so nothing carries over between tests and no reset is needed. Dispose stops the timer before unplugging and is left alone. Boxes there are outside any test's checks, and asserting in Dispose would hide the real failure.

I change no other behaviour. Boxes are still always closed, questions still records every text in order, and an empty queue still means OK. The only thing a test author sees is that a wrong or unused queued answer now fails loudly. The comments on the handler's fallback and on the tests' queued answers are updated to match, and the file's header comment stays true as written.

@@ -45,6 +45,12 @@
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly List<string> questions = new List<string>();
         /// <summary>
+        /// Message boxes that were given a queued answer they do not offer, each as the answer
+        /// followed by the box's text. Such a box is still closed with its first button, so no
+        /// modal loop hangs, but the test that queued the answer fails its next answer check.
+        /// </summary>
+        readonly List<string> unmatched = new List<string>();
+        /// <summary>
         /// Given each modal dialog that is not a message box. It returns true once it has handled
         /// one, and is then reset so it acts only once.
         /// </summary>
@@ -108,13 +114,34 @@
             {
                 // Stores the box's text from a private field, so tests can check which questions
                 // were asked.
-                questions.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                questions.Add(text);
+                bool queued = answers.Count > 0;
+                DialogResult answer = queued ? answers.Dequeue() : DialogResult.OK;
                 // Clicks the button that carries the answer's DialogResult. If the box has none,
-                // the first button is clicked instead.
-                Button button = FormsTests.All<Button>(box).FirstOrDefault(b => b.DialogResult == answer) ?? FormsTests.All<Button>(box).First();
+                // the first button is clicked instead so the box still closes. Only the default
+                // OK may fall back silently; a queued answer the box does not offer is recorded.
+                Button button = FormsTests.All<Button>(box).FirstOrDefault(b => b.DialogResult == answer);
+                if (button == null)
+                {
+                    if (queued)
+                        unmatched.Add(answer + ": " + text);
+                    button = FormsTests.All<Button>(box).First();
+                }
                 button.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Checks that every queued answer was taken by a message box offering it, and that the
+        /// questions given were asked.
+        /// </summary>
+        void Assert_Answered(params string[] expected)
+        {
+            Assert.Empty(answers);
+            Assert.Empty(unmatched);
+            foreach (string question in expected)
+                Assert.Contains(questions, q => q.Contains(question));
         }
 
         [Fact]
@@ -182,12 +209,13 @@
             Click("tsb_PGM");
             Assert.True(DeviceUI.ProgramMode && writeAll.Enabled && writeCurrent.Enabled);
             // Answered in order: the first message box raised by stopping gets OK, the next gets
-            // No. The upload question must be among them.
+            // No. Both answers must be taken by boxes that offer them, and the upload question
+            // must be among them.
             answers.Enqueue(DialogResult.OK);
             answers.Enqueue(DialogResult.No);
             Click("tsb_PGM_Stop");
             Assert.False(DeviceUI.ProgramMode || writeAll.Enabled || writeCurrent.Enabled);
-            Assert.Contains(questions, q => q.Contains("Upload key configurations to the device?"));
+            Assert_Answered("Upload key configurations to the device?");
         }
 
         [Fact]
@@ -212,10 +240,14 @@
             FormsTests.All<Button>(FormsTests.Find<FlowLayoutPanel>(editor, "flp_ModifierKeys")).First(b => b.Text == "ctrl Left").PerformClick();
             Assert.Equal("Hi!{KEYMODSEQ_ON}{USB_KEYCODE_LEFTCTRL}", key.Key.Text);
 
-            // The queued Yes answers the message box raised by choosing a utility key. The key
-            // then becomes a utility key and its caption shows the button's label.
+            // The queued Yes answers the one message box raised by choosing a utility key, which
+            // must offer Yes. The key then becomes a utility key and its caption shows the
+            // button's label.
+            int asked = questions.Count;
             answers.Enqueue(DialogResult.Yes);
             FormsTests.All<Button>(FormsTests.Find<FlowLayoutPanel>(editor, "flp_UtilityKeys")).First(b => b.Text == "1").PerformClick();
+            Assert.Equal(asked + 1, questions.Count);
+            Assert_Answered();
             Assert.Equal(Key.Key_Type.Utility, key.Key.Type);
             Assert.Equal("{USB_KEYCODE_UT1}", key.Key.Text);
             Assert.Equal("1", FormsTests.All<Button>(key).Single().Text);
@@ -294,8 +326,8 @@
             // writes the result back with a restart message.
             Click("tsb_ReadCfg");
 
-            Assert.Contains(questions, q => q.Contains("Errors active!!! Code: 03"));
-            Assert.Contains(questions, q => q.Contains("Download complete! Device will restart now!"));
+            // The queued Yes must have been taken by the error box, which offers Yes.
+            Assert_Answered("Errors active!!! Code: 03", "Download complete! Device will restart now!");
             Config written = Keypad().Get_Config();
             Assert.Equal(27, written.Get_ConfigOption_Value("KEYPAD", "RATE", 0, 1));
             Assert.Equal(0, written.Get_ConfigOption_Value("GEN", "ERROR", 0, 1));
@@ -313,9 +345,13 @@
 
             Grid(2, 4).Clear_Key();
             DeviceUI.ActiveDevice.Configuration.Set_ConfigOption_Value("KEYPAD", "DELAY", 0, 1, "150");
-            // Each load below raises one message box, answered No.
+            // Each load below raises exactly one message box, answered No, and a box that does
+            // not offer No fails the test.
+            int asked = questions.Count;
             answers.Enqueue(DialogResult.No);
             Assert.True(DeviceUI.Load_Configuration(file));
+            Assert.Equal(asked + 1, questions.Count);
+            Assert_Answered();
             Assert.Equal("d", Grid(2, 4).Key.Text);
             Assert.Equal(4, DeviceUI.LEDs[2].KeyID);
             Assert.Equal("1000", DeviceUI.ActiveDevice.Configuration.Get_ConfigOption_Value("KEYPAD", "DELAY", 0, 1));
@@ -325,15 +361,21 @@
             settingsOnly.Root.Element("KEYLAYERS").Remove();
             settingsOnly.Save(file);
             DeviceUI.ActiveDevice.Configuration.Set_ConfigOption_Value("KEYPAD", "DELAY", 0, 1, "150");
+            asked = questions.Count;
             answers.Enqueue(DialogResult.No);
             Assert.True(DeviceUI.Load_Configuration(file));
+            Assert.Equal(asked + 1, questions.Count);
+            Assert_Answered();
             Assert.Equal("1000", DeviceUI.ActiveDevice.Configuration.Get_ConfigOption_Value("KEYPAD", "DELAY", 0, 1));
 
             // An older file format: the key at column 0, row 3 of layer_nr 1 must land on key 3 of
             // layer 1.
             File.WriteAllText(file, "<PMC><keypad><keypad_layer layer_nr=\"1\"><key column=\"0\" row=\"3\">0x0009</key></keypad_layer></keypad></PMC>");
+            asked = questions.Count;
             answers.Enqueue(DialogResult.No);
             Assert.True(DeviceUI.Load_Configuration(file));
+            Assert.Equal(asked + 1, questions.Count);
+            Assert_Answered();
             Assert.Equal("f", Grid(1, 3).Key.Text);
             File.Delete(file);
         }
@@ -373,7 +415,8 @@
             Assert.Equal("FS0a0b0c", Keypad().SerialNumber);
             answers.Enqueue(DialogResult.OK);
             FormsTests.Find<Button>(info, "but_UDM").PerformClick();
-            Assert.Contains(questions, q => q.Contains("Start update manager?"));
+            // The queued OK must have been taken by the update manager question.
+            Assert_Answered("Start update manager?");
             // Writes another serial number to the keypad after the checks.
             Keypad().Set_Serialnumber("FS000000");
 
